Every boss picks its in-range behaviour with the same fixed odds: Shot0, Shot1 and Attack each 2 in 7, and Escape 1 in 7. A boss meant to be aggressive cannot favour Attack, and a shooter cannot drop Escape, without changing code that all bosses share. Each boss should be able to set its own relative chances for these states next to its per-state settings. A boss that sets nothing, or sets only zeros, must keep exactly today's odds so existing bosses behave as they do now.

Today the boss's in-range choice comes from randomBossState, which draws an integer r from Random.Range(0, 7) and maps r below 2 to Shot0, below 4 to Shot1, below 6 to Attack and the rest to Escape. The odds live only in those literal thresholds. updateMove calls this whenever waitState runs out while the player is within attackRange, so every Boss subclass and every prefab shares the same 2:2:2:1 split. Duration and speed per state can already be tuned per boss through stateArgs, but the mix of behaviour cannot, and that is the gap.

I want a per-boss serialized array of integer weights, indexed by the enum's value the same way stateArgs is. The enum's own summary already says its values double as indexes into stateArgs and the gun's data array, so a third array with that indexing fits the existing convention and I will name it in that comment. The Approach entry at index 0 is ignored, because Approach is only chosen by the distance check when the player is out of range, never by the random pick. The loop over candidates therefore runs from Shot0 up to, but not including, Max.

The code suggests another route: add a weight field to BossStateArgs, since that already holds per-state data. I am not taking it. The prefab code builds BossStateArgs with object initializers that set only velocity, acc and time, so a new field would be 0 in every existing entry. That would either zero out every state or force a fallback that is hard to tell apart from a deliberate setting. A separate array that is empty by default leaves existing data alone and makes "not configured" easy to detect.

The selection becomes a weighted walk. I sum the usable weights from Shot0 to Escape, draw r from Random.Range(0, total), which excludes total just as it excluded 7 before, and walk the states, returning the first one whose weight is greater than r and otherwise subtracting that weight from r. Each state therefore owns a run of r values as long as its weight. That keeps the present scheme of consecutive thresholds and just makes it general.

Defaults must reproduce today's behaviour exactly. I keep a static default array of 0, 2, 2, 2, 1. With it, total is 7 and r is 0 to 6. r of 0 or 1 gives Shot0. r of 2 or 3 becomes 0 or 1 after subtracting 2 and gives Shot1. r of 4 or 5 gives Attack. r of 6 becomes 0 after three subtractions of 2 and gives Escape. That is the same mapping as the current if-chain for every possible r, so a boss that configures nothing keeps the same odds, not just similar ones.

As a second example, take weights 0, 1, 1, 6, 0 for a boss that should press in close. Today that boss would still get Attack 2 in 7 and Escape 1 in 7. With the new lines total is 8: r of 0 gives Shot0, r of 1 gives Shot1, and r from 2 to 7 gives Attack, so Attack comes 6 in 8 and Escape never comes.

The edge cases are about malformed arrays, since designers will fill these in by hand. A null or empty array means not configured, so the defaults apply. Arrays built in code can be left null, while arrays set in the inspector are usually empty instead. An array shorter than Max treats missing entries as 0 rather than throwing, because the lookup goes through a helper that checks the length first. That is safer than the stateArgs lookup, which the existing comment says throws when too short. An array longer than Max has its extra entries ignored. Negative entries are clamped to 0 with Mathf.Max, which is in UnityEngine like the Vector2 and Random calls already in the file.

If the configured weights add up to zero or less, for example all zeros from a freshly sized inspector array, Random.Range(0, 0) would return 0 and the walk would fall off the end. Rather than quietly returning some state, I treat an all-zero array the same as an empty one and use the defaults. That way a half-set-up boss behaves like before instead of getting stuck on one state. The walk still ends with a return of Escape after the loop, but that line is only reached if the array changes mid-call, and it keeps the compiler satisfied.

The helpers are small and private. One picks the active array, which is the configured one if usable and otherwise the defaults. One sums the weights over the candidate range. One reads a single clamped weight. They are static where they do not touch the instance, and they sit next to randomBossState, so the selection logic stays in one spot.

Callers see no difference. randomBossState stays public with the same signature and still returns only Shot0, Shot1, Attack or Escape, never Approach or Max. So the gun's index into its data array by state and the motion's switch on state get the same set of values as before. updateMove is untouched, and its note that the random pick may repeat the current state is still true.

The file header says a weighted random state is chosen in range. I will extend it to say where the weights come from, so the header matches the new behaviour. The enum comment gets the new array added to its list of arrays whose order must match the enum.

A test should pin down the default mapping by checking that every r from 0 to 6 gives the same state as the old if-chain. It should also check that a custom array like 0, 1, 1, 6, 0 gives Shot0 for r of 0, Shot1 for r of 1, Attack for r of 2 through 7, and never Escape. A null array, an empty array, an all-zero array and an array of negatives should all fall back to the defaults. A short array such as 0, 3 should always give Shot0.

@@ -1,15 +1,16 @@
 /*
  * Runs a boss as a timed state machine on top of Enemy. Each BossState has its own duration and
  * speed limit in stateArgs. When the duration runs out, updateMove picks the next state from the
- * player's distance: Approach when out of attackRange, a weighted random state when in range. The
+ * player's distance: Approach when out of attackRange, a weighted random state when in range (the
+ * weights come from randomWeights, or the built-in 2:2:2:1 split when that is not set). The
  * gun reads the current state to choose its pattern, so the state field is what links movement and
  * firing.
  */
 using UnityEngine;
 
 /// <summary>
-/// The integer values double as indexes into Boss.stateArgs and EnemyGunBoss.data, so the order
-/// must match those arrays; Max equals the number of real states.
+/// The integer values double as indexes into Boss.stateArgs, Boss.randomWeights and
+/// EnemyGunBoss.data, so the order must match those arrays; Max equals the number of real states.
 /// </summary>
 public enum BossState{
     Approach = 0,
@@ -35,6 +36,16 @@
     /// Needs one entry per state, indexed by the enum's value, so at least five entries.
     /// </summary>
     public BossStateArgs[] stateArgs;
+
+    /// <summary>
+    /// Relative chance of each state when a random state is picked in attackRange, indexed by the
+    /// enum's value like stateArgs. The Approach entry is ignored because Approach is only chosen out
+    /// of range. Missing or negative entries count as 0. Leave empty (or all 0) to keep the default
+    /// of 2, 2, 2 and 1 for Shot0, Shot1, Attack and Escape.
+    /// </summary>
+    public int[] randomWeights;
+
+    static readonly int[] defaultRandomWeights = { 0, 2, 2, 2, 1 };
 
     /// <summary>
     /// Seconds left in the current state, counted down by the battle clock in updateMove.
@@ -64,24 +75,53 @@
     }
 
     public BossState randomBossState() {
-        // The integer overload excludes 7, so r is 0 to 6: Shot0, Shot1 and Attack each get 2 in
-        // 7, and Escape gets 1 in 7.
-        int r = Random.Range(0, 7);
+        int[] weights = this.activeRandomWeights();
+        int total = totalRandomWeight(weights);
+        // The integer overload excludes total, so r is 0 to total - 1 and each state owns a run of
+        // r values as long as its weight. With the defaults r is 0 to 6: Shot0, Shot1 and Attack
+        // each get 2 in 7, and Escape gets 1 in 7.
+        int r = Random.Range(0, total);
 
-        if (r < 2) {
-            return BossState.Shot0;
-        }
-
-        if (r < 4) {
-            return BossState.Shot1;
-        }
-
-        if (r < 6) {
-            return BossState.Attack;
+        for (int i = (int)BossState.Shot0; i < (int)BossState.Max; i++) {
+            int w = randomWeightOf(weights, i);
+            if (r < w) {
+                return (BossState)i;
+            }
+            r -= w;
         }
 
         return BossState.Escape;
 
+    }
+
+    /// <summary>
+    /// The configured weights, or the defaults when none are set or they add up to nothing.
+    /// </summary>
+    int[] activeRandomWeights() {
+        if (this.randomWeights == null || this.randomWeights.Length == 0) {
+            return defaultRandomWeights;
+        }
+
+        if (totalRandomWeight(this.randomWeights) <= 0) {
+            return defaultRandomWeights;
+        }
+
+        return this.randomWeights;
+    }
+
+    static int totalRandomWeight(int[] weights) {
+        int total = 0;
+        for (int i = (int)BossState.Shot0; i < (int)BossState.Max; i++) {
+            total += randomWeightOf(weights, i);
+        }
+        return total;
+    }
+
+    static int randomWeightOf(int[] weights, int index) {
+        if (index >= weights.Length) {
+            return 0;
+        }
+        return Mathf.Max(0, weights[index]);
     }
 
     protected override void updateMove() {
